Callers can only get the bare margin coefficient for a driven power, so every caller has to multiply it by the power themselves. They must also look up which catalogue motor size covers the result. Please provide the required motor power directly: the driven power times its coefficient. Add an option to round that power up to the next standard motor rating, so sizing code no longer repeats this arithmetic.

Today `GetMotorCoeff` takes a driven power and returns a margin coefficient from a fixed table. It uses straight-line interpolation between keys, gives the first value below the lowest key and the last value at or above 100. What a caller usually wants is the motor power itself. The sample program only fetches `coeff` and is left to apply it. Nothing in the helper turns that figure into a motor a buyer can actually order. The multiplication is trivial, but the rounding step needs a list of rated sizes. That list belongs next to the coefficient table, not scattered over callers.

I plan to add one public static method beside `GetMotorCoeff`. It takes the power and an optional flag that defaults to false. Without the flag it returns `power * GetMotorCoeff(power)`. With the flag it walks a new private, ascending array of standard ratings and returns the first one that covers the required power. The ratings are in the same unit as the table keys, probably kilowatts. I prefer an optional flag over two separate methods because the rounding is purely a post-step on the same product. I also keep `GetMotorCoeff` untouched, so its interpolation, its clamping below 1 and at or above 100, and every existing assertion on it behave exactly as now. I do not fold the rounding into the coefficient table, because the coefficient and the rated sizes are different things. Mixing them would break the interpolation the tests pin down.

Some worked examples. For 15 the coefficient is 1.180, as the comment in the loop works out, so the required power is 17.7. Rounded, it becomes 18.5. For 10 the coefficient is 1.200, giving 12, which rounds to 15. For 2 the coefficient is 1.315, giving 2.63, which rounds to 3. For 300 the coefficient stays at the last value 1.110, so the required power is 333. That is above the largest rating of 315, so the method returns 333 unrounded rather than inventing a size or throwing. The doc comment states this.

The product is a double, so a value that should land exactly on a rating can come out a hair above it. The next size up would then be chosen for nothing. I compare with a tolerance of 1e-9 against the required power to avoid that. The ratings array must stay ascending for the same reason the coefficient keys must: the loop returns the first match. I note that in its summary. It is `readonly` and initialised inline, so it needs no lazy setup like `power_coeff_list`.

Tests should pin down the unrounded product for 15 (17.7) and 10 (12). They should check that rounding gives 18.5 and 15 for those inputs, and that 300 with rounding returns 333. They should also check an input whose product lands on a rating stays on it. The existing `GetMotorCoeff` assertions remain as they are and must keep passing.

@@ -17,6 +17,16 @@
         /// than the power.
         /// </summary>
         private static List<KeyValuePair<double, double>> power_coeff_list = null;
+
+        /// <summary>
+        /// Standard rated motor powers, in ascending order, used when the required power is
+        /// rounded up to a motor size that can actually be ordered.
+        /// </summary>
+        private static readonly double[] standard_motor_ratings = new double[]
+        {
+            0.37, 0.55, 0.75, 1.1, 1.5, 2.2, 3, 4, 5.5, 7.5, 11, 15, 18.5, 22,
+            30, 37, 45, 55, 75, 90, 110, 132, 160, 200, 250, 315
+        };
 
         public static double GetMotorCoeff(double power)
         {
@@ -74,5 +84,29 @@
                
         }
 
+        /// <summary>
+        /// Returns the motor power needed for the given power, that is the power multiplied by
+        /// its coefficient. When roundToStandardRating is true the result is rounded up to the
+        /// next standard motor rating; a result above the largest rating is returned unrounded.
+        /// </summary>
+        public static double GetRequiredMotorPower(double power, bool roundToStandardRating = false)
+        {
+            double required = power * GetMotorCoeff(power);
+            if (!roundToStandardRating)
+            {
+                return required;
+            }
+
+            for (int i = 0; i < standard_motor_ratings.Length; i++)
+            {
+                // The small tolerance keeps a product such as 3.0000000001 on the 3 rating.
+                if (standard_motor_ratings[i] >= required - 1e-9)
+                {
+                    return standard_motor_ratings[i];
+                }
+            }
+            return required;
+        }
+
     }
 }
